When the SubSystem database is not fully initialised, the check only answers false, so nobody can tell which base tables are absent. Let callers get the names of the missing base tables, with the yes/no answer unchanged, so that a failed setup can be diagnosed.

IsInited returns false when the database file does not exist. Otherwise it reads the table names from sqlite_master and checks with tables.All that every entry of tables is among them. At that moment the code has everything needed to say which table is absent, but All reduces it to a single bool. A missing file and one absent table therefore look the same to the caller.

I add a public method, MissingTables, that returns the absent names as a string array, and I let IsInited return whether that array is empty. A second method with its own sqlite_master query beside the present one would also work, but then two checks could drift apart. With one query behind both, the yes/no answer always agrees with the list. IsInited keeps its signature, and the new method sits on the class itself, so no interface has to change. The summary on Init already speaks of the tables that are missing, so it is the natural place to point to the new method.

If the file does not exist, every base table is missing, so the method returns all of tables. It returns them through ToArray, because handing out the static array itself would let a caller overwrite its entries. The File.Exists check has to stay ahead of Db(), since opening a SQLite connection to an absent file would probably create it. Names are still compared with Contains, so the comparison remains case-sensitive, and the result follows the order of tables.

Suppose tables held A, B and C, and the database contained only A and C. IsInited gives false now and still gives false afterwards, while MissingTables returns an array with just B. With all three present, the array is empty and IsInited gives true, as it does today. A test should pin down these two cases and the absent file, where the full list comes back and no file appears on disk. It should also check that changing the returned array does not affect a later call.

@@ -22,7 +22,10 @@
             get { return AppConst.SubSystemDB; }
         }
 
-        /// <summary>Creates the base tables that are missing; the others are left as they are.</summary>
+        /// <summary>
+        /// Creates the base tables that are missing; the others are left as they are.
+        /// <see cref="MissingTables"/> tells which ones are missing.
+        /// </summary>
         public void Init()
         {
             InitTables();
@@ -39,10 +42,19 @@
         /// <summary>The file exists and holds the base tables.</summary>
         public bool IsInited()
         {
+            return MissingTables().Length == 0;
+        }
+
+        /// <summary>The names of the base tables that the database lacks; all of them if the file does not exist.</summary>
+        public string[] MissingTables()
+        {
             if (!File.Exists(fileString))
-                return false;
+                return tables.ToArray();
             using (var client = Db())
-                return tables.All(client.Ado.SqlQuery<string>("SELECT name FROM sqlite_master WHERE type='table'", new { }).Contains);
+            {
+                var present = client.Ado.SqlQuery<string>("SELECT name FROM sqlite_master WHERE type='table'", new { });
+                return tables.Where(table => !present.Contains(table)).ToArray();
+            }
         }
 
         public bool DropOpTalbes()
